Most of the menu checks pin only one path through each cycling or clamping button: one click sequence for the world, ball and game-mode buttons, one run of goal-limit changes, one side for the higher stamina modes and one volume step. Their limits and wrap points stay untested: an exact clamp edge, a mode surviving kick-off, a cycle wrapping twice, a stamina mode on the other side, a volume landing exactly on the cap. I want these covered as table-driven cases, each in a fresh scene, so one value breaking is reported on its own.

Every test in this class is a Fact that walks one path and asserts along the way. That reads well, but each button is checked at only the values that path happens to reach. GoalLimitStaysWithinOneToTwentyOrInfinity, for example, goes from 7 to 8, then to 1 and then to 20. The last two of those jumps land far past a bound. Nothing shows whether 7 plus 13 gives exactly 20, or whether 7 minus 6 gives exactly 1 rather than being pushed past it. BallInTheGoalScoresAndTheLimitEndsTheMatch relies on Matara01 -6 reaching 1, but it never reads the limit back.

The mode, world and ball buttons have the same gap. GameModeButtonCyclesTheFourModes clicks Sofer1 in the menu and checks Robot and Multiplayer there. Several other tests then reach play through KickOff, some with a mode number and some without. The header says KickOff clicks the mode button n - 1 times before kick-off. No test confirms that the chosen mode, and who drives the right pair, still hold once play has started. ComputerChasesTheBallAndJumps and KeyboardMovesJumpsShootsAndCharges both depend on that.

ArenaButtonCyclesTheWorlds reaches Normal World only by a click during play, after KickOff. It never checks that four clicks wrap back to Normal World in the menu, where the goals should return to x -14. BallButtonCyclesTheBalls wraps once, after five clicks. A count that drifted by one on a second lap would pass it.

For stamina, Max and OverMax are checked only on the left, and Lite only on the right. For volume, only the first press and the fully saturated states are checked. A value that lands exactly on the cap, such as eight presses from 0.2, is never tried.

I could add more asserts inside the existing Facts, but those Facts carry state from one step to the next. A failure halfway hides everything after it, and each new case would depend on the clicks before it. xUnit Theories with InlineData rows fit better. xUnit builds a new instance of the class for each data row, just as it does for each Fact, so SceneBuilder.Build runs again. Every row starts from the default scene: limit 7, Soccer, Economy, volume 0.2, Normal World and Single Player. The Xunit namespace is already imported, so InlineData needs nothing new. I leave every existing Fact untouched, because no check may be dropped or loosened. The new cases sit next to the Fact they extend.

The header comment claims that each test gets a new scene because SceneBuilder.Build runs for every test method. With Theories that sentence no longer covers every case. I widen it to say that every data row also gets its own scene, and so rows never see each other's clicks.

For the modes, the Theory takes the mode number, the label text and the expected Robot and Multiplayer values, straight from the table in the existing Fact, with Single Player as row 1. After KickOff(mode: mode) it checks the TAFRIT.text1 label, Robot on Player_R and Player_R2, that Player_L is human, TAFRIT.Multiplayer, and that MIKUM_P_Y is 0. The last check shows that the fourth OK press really reached kick-off. Reading TAFRIT labels during play is already done by the world Fact after its in-play click, so that read is safe. For row 3, the lines today should give "Game Mode:\n2 Player VS PC", with both right players run by the computer and Multiplayer true.

For worlds, each row clicks WorldSofer a given number of times in the menu. It then checks the label, SHAAR_L's x and Goll_R's x as its mirror, and which of MARS and Earth is active. The rows cover one click (Big World, -32), two (Mars, -14) and four (Normal World, -14). I leave out Mars & Big World, because nothing here states its goal positions, and I will not invent them. The MARS and Earth check is written as name == "Mars" and its negation. So the row I expect to be most informative is Big World, where I expect Earth to stay active. Only Mars is described as swapping the Earth object for MARS.

For balls, the rows are 0, 4, 5, 9 and 10 clicks, each checked against the "Ball: " label and the x scale. Soccer is 0.05 and Big Soccer is 0.2, as the existing Fact states. Nine and ten clicks are the second lap. Ten clicks must give "Ball: Soccer" at 0.05, just as five do. A cycle that miscounts after its first wrap would show up only there. Row 0 also pins that the scene starts at scale 0.05, which the existing Fact implies but does not check before the first click.

For the goal limit, each row sends a single Matara01 click with a signed argument from the default 7. It then checks both the Matara field and the Goaltext label. The rows are +1 giving 8, +13 giving exactly 20, +14 clamped to 20, -6 giving exactly 1, -7 clamped to 1, and 0 leaving 7. Under the present clamp, +14 gives 21 before the clamp and 20 after it, and -7 gives 0 and then 1. The rows at exactly 20 and exactly 1 catch a bound written as < instead of <=, or the reverse. The label check uses limit.ToString(), which matches how the Fact expects "8" and "20".

For stamina, one Theory takes the side's object name, the button, the click count, the mode and the label text. It clicks that button the given number of times. It reads side + ".StaminaModeText". It then checks StaminaMode on Player_L and Player_L2 for the left side, and on Player_R2 for the right, the only right player whose StaminaMode the file already reads. The rows add what the Fact lacks: Max and OverMax on the right, and Lite on the left, alongside the left rows that mirror the Fact. I deliberately do not mirror the Mentality Boost values. The Fact pairs Attack with 0.9 on the left and Defense with 1.05 on the right. Whether Boost depends on the side as well is not something I can settle from these lines, so I leave that untested rather than guess.

For volume, one Theory presses = a given number of times, each with the two frames the Fact uses. It checks audioSource.volume, and the loop source at 0.7 of that volume, to four places. The rows are 1 press (0.3 and 0.21), 3 presses (0.5 and 0.35), 8 presses (exactly 1 and 0.7) and 11 presses (still 1 and 0.7). Eight presses from 0.2 is the row that lands on the cap by arithmetic rather than by saturation. Summing tenths in floating point can leave it a hair under 1, which is why the precision argument matters. A second Theory presses - from 0.2 and checks Vol: one press gives 0.1, two give 0, and five stay at 0. That pins the floor the same way.

None of this changes production code, the helpers or existing expectations. Every call goes through Run, Step, KickOff, Get, Label and Position in forms the file already uses, plus fields it already reads: Robot, Multiplayer, SHAAR_L, MARS, Earth, Matara, StaminaMode, audioSource, audioSource3LOOP and Vol. One new command form appears, a click argument of 0 to Matara01. It is the same argument passing as the existing -20 and 30.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a new scene, because xUnit builds a new Game and so runs SceneBuilder.Build for
- * every test method. The test drives that scene with command strings through Commands.Run and
+ * every test method and for every data row of a Theory, so rows never see each other's clicks.
+ * The test drives that scene with command strings through Commands.Run and
  * checks labels, fields and positions. Objects are found by type with Get<T> or by scene name with
  * Label and Position, so those names must match the builder's. KickOff(n) clicks the mode button n
  * - 1 times, so 1 is Single Player, 2 is 1 VS 1, 3 is 2 Player VS PC and 4 is 2 Vs 2.
@@ -122,6 +123,24 @@
         Assert.Equal("Game Mode:\nSingle Player", Label("TAFRIT.text1").text);
     }
 
+    [Theory]
+    [InlineData(1, "Single Player", true, false)]
+    [InlineData(2, "1 VS 1", false, false)]
+    [InlineData(3, "2 Player VS PC", true, true)]
+    [InlineData(4, "2 Vs 2", false, true)]
+    public void KickOffKeepsTheChosenMode(int mode, string name, bool robot, bool multiplayer)
+    {
+        // KickOff(mode) clicks Sofer1 mode - 1 times before OK, so the mode and who runs the
+        // right pair must still hold once play starts, and the left side stays human.
+        KickOff(mode: mode);
+        Assert.Equal(0f, Get<MIKUM>().MIKUM_P_Y);
+        Assert.Equal("Game Mode:\n" + name, Label("TAFRIT.text1").text);
+        Assert.Equal(robot, Get<Player_R>().Robot);
+        Assert.Equal(robot, Get<Player_R2>().Robot);
+        Assert.False(Get<Player_L>().Robot);
+        Assert.Equal(multiplayer, Get<TAFRIT>().Multiplayer);
+    }
+
     [Fact]
     public void ArenaButtonCyclesTheWorlds()
     {
@@ -155,6 +174,24 @@
         Assert.Equal("Normal World", Label("TAFRIT.text").text);
         Assert.True(tafrit.Earth.active);
         Assert.Equal(9f, Get<Camera>().orthographicSize);
+    }
+
+    [Theory]
+    [InlineData(1, "Big World", -32f)]
+    [InlineData(2, "Mars", -14f)]
+    [InlineData(4, "Normal World", -14f)]
+    public void ArenaButtonPlacesTheGoalsForEachWorld(int clicks, string name, float goalX)
+    {
+        // Clicked in the menu, WorldSofer must set the goals symmetrically, and only Mars swaps
+        // Earth for MARS; the fourth click wraps to Normal World without a kick-off.
+        Step();
+        TAFRIT tafrit = Get<TAFRIT>();
+        for (int i = 0; i < clicks; i++) Run("click TAFRIT.WorldSofer", "step 1");
+        Assert.Equal(name, Label("TAFRIT.text").text);
+        Assert.Equal(goalX, tafrit.SHAAR_L.transform.position.x);
+        Assert.Equal(-goalX, Position("Goll_R").x);
+        Assert.Equal(name == "Mars", tafrit.MARS.active);
+        Assert.Equal(name != "Mars", tafrit.Earth.active);
     }
 
     [Fact]
@@ -182,6 +219,22 @@
         Run("click Ball.Sofer1", "step 2");
         Assert.Equal("Ball: Soccer", Label("Ball.textSofer").text);
         Assert.Equal(0.05f, ball.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(0, "Soccer", 0.05f)]
+    [InlineData(4, "Big Soccer", 0.2f)]
+    [InlineData(5, "Soccer", 0.05f)]
+    [InlineData(9, "Big Soccer", 0.2f)]
+    [InlineData(10, "Soccer", 0.05f)]
+    public void BallButtonWrapsEveryFiveClicks(int clicks, string name, float scale)
+    {
+        // The cycle has five balls, so the second lap must land where the first did.
+        Step();
+        Ball ball = Get<Ball>();
+        for (int i = 0; i < clicks; i++) Run("click Ball.Sofer1", "step 1");
+        Assert.Equal("Ball: " + name, Label("Ball.textSofer").text);
+        Assert.Equal(scale, ball.transform.localScale.x);
     }
 
     [Fact]
@@ -206,6 +259,23 @@
         Assert.Equal("7", Label("MATARA.Goaltext").text);
     }
 
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(13, 20)]
+    [InlineData(14, 20)]
+    [InlineData(-6, 1)]
+    [InlineData(-7, 1)]
+    [InlineData(0, 7)]
+    public void GoalLimitClampsEachStepFromTheDefault(int change, int limit)
+    {
+        // One Matara01 click from the default 7; 20 and 1 are reachable exactly, and one past
+        // either bound is held at it.
+        Step();
+        Run("click MATARA.Matara01 " + change, "step 1");
+        Assert.Equal(limit, Get<MATARA>().Matara);
+        Assert.Equal(limit.ToString(), Label("MATARA.Goaltext").text);
+    }
+
     [Fact]
     public void MentalityAndStaminaModeReachThePlayersOfTheSide()
     {
@@ -230,6 +300,29 @@
         Run("click Mentality_L.Stamina1", "step 1");
         Assert.Equal("OverMax performance", Label("Mentality_L.StaminaModeText").text);
         Assert.Equal("OverMax", Get<Player_L>().StaminaMode);
+    }
+
+    [Theory]
+    [InlineData("Mentality_L", "Stamina1", 1, "Max", "Maximum performance")]
+    [InlineData("Mentality_L", "Stamina1", 2, "OverMax", "OverMax performance")]
+    [InlineData("Mentality_L", "Stamina0", 1, "Lite", "Save Energy")]
+    [InlineData("Mentality_R", "Stamina1", 1, "Max", "Maximum performance")]
+    [InlineData("Mentality_R", "Stamina1", 2, "OverMax", "OverMax performance")]
+    public void StaminaModeStepsTheSameWayOnBothSides(string side, string button, int clicks, string mode, string text)
+    {
+        // From Economy, each side's stamina buttons must give the same modes and labels.
+        Step();
+        for (int i = 0; i < clicks; i++) Run("click " + side + "." + button, "step 1");
+        Assert.Equal(text, Label(side + ".StaminaModeText").text);
+        if (side == "Mentality_L")
+        {
+            Assert.Equal(mode, Get<Player_L>().StaminaMode);
+            Assert.Equal(mode, Get<Player_L2>().StaminaMode);
+        }
+        else
+        {
+            Assert.Equal(mode, Get<Player_R2>().StaminaMode);
+        }
     }
 
     [Fact]
@@ -372,6 +465,35 @@
         Assert.Equal(0f, sound.audioSource3LOOP.volume);
     }
 
+    [Theory]
+    [InlineData(1, 0.3f)]
+    [InlineData(3, 0.5f)]
+    [InlineData(8, 1f)]
+    [InlineData(11, 1f)]
+    public void VolumeUpStepsByATenthAndStopsAtOne(int presses, float volume)
+    {
+        // From 0.2 each = press adds 0.1; eight presses land on 1 exactly, and the loop source
+        // always follows at 0.7 of the volume.
+        Step();
+        SOUND sound = Get<SOUND>();
+        for (int i = 0; i < presses; i++) Run("hold = 1", "step 2");
+        Assert.Equal(volume, sound.audioSource.volume, 4);
+        Assert.Equal(volume * 0.7f, sound.audioSource3LOOP.volume, 4);
+    }
+
+    [Theory]
+    [InlineData(1, 0.1f)]
+    [InlineData(2, 0f)]
+    [InlineData(5, 0f)]
+    public void VolumeDownStepsByATenthAndStopsAtZero(int presses, float volume)
+    {
+        // From 0.2 each - press takes 0.1 away, and the volume never goes below 0.
+        Step();
+        SOUND sound = Get<SOUND>();
+        for (int i = 0; i < presses; i++) Run("hold - 1", "step 2");
+        Assert.Equal(volume, sound.Vol, 4);
+    }
+
     [Fact]
     public void LogoSpinsAndCyclesColourWhileDecorationBobs()
     {
